When the registration dialog is opened over a caller-supplied position and size, it is centred on that rectangle with no regard for the screen. If the rectangle is small or near a screen edge, part of the dialog, even its title bar, can land where the user cannot reach it. It should stay centred where it fits, and otherwise be moved just enough to remain on the usable desktop.

The overload taking oStartX, oStartY, oWidth and oHeight sets StartPosition to Manual and computes Location by pure arithmetic: the start plus half the difference between the owner's size and the form's. Nothing compares the result with the display. With Manual, Windows Forms takes the location as given, so an off-screen result is shown off-screen. Because ShowDialog is modal, a user who cannot reach the dialog is also blocked from the rest of the application's windows.

Take a 400x300 form and a primary screen whose working area is 1920x1040 at the origin. An owner rectangle at (0, 0) sized 200x150 gives (-100, -75) today, which puts the title bar above the top of the screen. An owner at (1700, 800) of the same size gives (1600, 725), so the form's right edge reaches 2000 and 80 pixels are lost. With the new code the first case gives (0, 0) and the second gives (1520, 725): only the axis that overflows moves. An owner at (100, 200) sized 800x600 still gives (300, 350), since that already fits.

I keep the centring formula exactly as it is and limit its result afterwards. Switching StartPosition to CenterScreen would be shorter, but it ignores the rectangle the caller passes, and that rectangle is the whole point of this overload. I use the working area rather than the full screen bounds so that the dialog does not slide under the taskbar. Screen.GetWorkingArea with the owner rectangle picks the display holding most of it, or the nearest one if it touches none. On a second monitor to the left, negative coordinates therefore remain valid and the dialog stays with its owner, which a plain limit at zero would break.

The order of the two limits matters when the form is larger than the working area. The right and bottom limit goes first and the left and top limit last, so the top-left corner wins and the title bar stays reachable. A form 1100 high on that 1040 high area has a bottom limit of -60, and the top limit then lifts it to 0. An owner rectangle far outside every display, as a minimised window may report, now brings the dialog to the edge of the nearest screen instead of following the owner out of sight.

The signature and the return value of 1 stay, so callers need no change; the only thing they can notice is the dialog's position when it would have overflowed. I pass the working area into the calculation as an argument, so the arithmetic does not depend on the machine's displays. A test should pin down the unchanged centred case, overflow on each of the four sides, an oversized form, and a working area with a negative origin. The form's size is still read before it is shown, as now, so if the form rescales itself while opening the fit could be slightly off; that probably does not happen here, but it is worth checking on a high-DPI display.

@@ -119,13 +119,33 @@
         {
             RegistorForm f1 = new RegistorForm(LicCnt);
             f1.StartPosition = FormStartPosition.Manual;
-            // Centres the form over the given rectangle: an owner at (100, 200) sized 800x600 and
-            // a 400x300 form give (300, 350); a form larger than the rectangle gets a negative
-            // offset.
-            f1.Location = new System.Drawing.Point(oStartX + ((oWidth - f1.Width) / 2), oStartY + ((oHeight - f1.Height) / 2));
+            // Centres the form over the given rectangle, then keeps it inside the working area of
+            // the display that holds most of that rectangle (or the nearest display).
+            System.Drawing.Rectangle OwnerRect = new System.Drawing.Rectangle(oStartX, oStartY, oWidth, oHeight);
+            f1.Location = CenterInOwner(OwnerRect, f1.Size, Screen.GetWorkingArea(OwnerRect));
             f1.ShowDialog();
             f1.Dispose();
             return 1;
+        }
+       /// <summary>
+       /// オーナー領域の中央で、かつ作業領域内に収まるフォーム位置を求める
+       /// </summary>
+       /// <param name="OwnerRect">オーナー領域</param>
+       /// <param name="FormSize">フォームサイズ</param>
+       /// <param name="Area">画面の作業領域</param>
+       /// <returns>フォームの左上位置</returns>
+        private static System.Drawing.Point CenterInOwner(System.Drawing.Rectangle OwnerRect, System.Drawing.Size FormSize, System.Drawing.Rectangle Area)
+        {
+            // An owner at (100, 200) sized 800x600 and a 400x300 form give (300, 350); a form
+            // larger than the owner gets a negative offset.
+            int x = OwnerRect.X + ((OwnerRect.Width - FormSize.Width) / 2);
+            int y = OwnerRect.Y + ((OwnerRect.Height - FormSize.Height) / 2);
+
+            // The left/top limit is applied last, so a form larger than the working area still
+            // shows its top-left corner and title bar.
+            x = Math.Max(Area.Left, Math.Min(x, Area.Right - FormSize.Width));
+            y = Math.Max(Area.Top, Math.Min(y, Area.Bottom - FormSize.Height));
+            return new System.Drawing.Point(x, y);
         }
        /// <summary>
        /// ライセンスキー作成
